The device-refusal text is only checked when a second employee sends the held id in a different letter case. Nothing checks the plain same-case attempt. Nothing checks that the message names the holder rather than the caller, or that the holder still keeps the device afterwards. The tests should pin down exactly who the refusal text names, in both cases, because that text is what the user reads.

The refusal test registers PHONE-12310 to "Arjun Pillai" through the first login. A second employee, "Other One", then asks for phone-12310 in lower case. The test asserts status 0, that Message contains "Arjun Pillai", and that the second employee has no registration row. That covers the letter-case path and nothing else. An exact-case collision is the more common way a user meets this message, and it is never exercised. A server that only handled the case-insensitive lookup, or that built the message from the wrong employee, would still pass.

The assertions on the message are also one-sided. Contains("Arjun Pillai") would still pass if the text named both people, for example "PHONE-12310 is registered to Arjun Pillai, not Other One". In that shape the reader cannot tell who actually holds the device. A DoesNotContain on the caller's name makes the text unambiguous. The refusal must also leave the holder alone. A server that moved the device to the caller while still answering status 0 would not be caught, because only Device(12311) is checked. So I also assert that the holder's sMachineId is unchanged.

I keep the lower-case test as it is and only sharpen it. I also add a separate fact for the same-case attempt rather than parameterising the existing one. The class summary asks every test to use its own 123xx employee and device ids, because the site fixture is shared. The new fact takes 12312 as holder and 12313 as caller with device PHONE-12312. As in the existing test, it waits on the first registration before the second login tries the id. The names "Device Holder" and "Late Comer" are chosen so neither is a substring of the other. That keeps Contains and DoesNotContain independent.

With the holder registered and the caller sending PHONE-12312, the current file asserts nothing at all. The new fact expects status 0 and a Message containing "Device Holder" but not "Late Comer". It also expects Device(12312) to answer "PHONE-12312" and Device(12313) to answer "". The empty string rests on Convert.ToString turning a missing row into "", as the helper's comment already states. For the existing lower-case case, phone-12310 sent by "Other One" must now also produce a Message without "Other One", and Device(12310) must still read "PHONE-12310", the id as the holder first sent it.

The file's header comment describes the refusal as naming the holder "even when the id differs only in letter case". I reword it to say the refusal applies in either case, names the holder rather than the caller, and leaves the holder's registration in place, so the summary matches what the tests now pin. No helper, existing assertion or other test changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the DeviceRegister endpoint in company 010. A GET with sDeviceId registers the device to
  * the logged-in employee and replaces that employee's earlier device. A device id already held by
- * another employee is refused, and the refusal names the holder, even when the id differs only in
- * letter case. A GET with iEmpId=0 answers the holder's name. A POST naming a rule procedure in
+ * another employee is refused whether it is sent in the same or a different letter case; the
+ * refusal names the holder rather than the caller, and the holder keeps the device. A GET with
+ * iEmpId=0 answers the holder's name. A POST naming a rule procedure in
  * SPName runs it and answers Name/Code pairs, or an error that names an unknown procedure.
  */
 using System;
@@ -74,7 +75,27 @@
 
             Assert.Equal(0, (int)json["status"]);
             Assert.Contains("Arjun Pillai", (string)json["Message"]);
+            // The text names only the holder, so the caller is not mistaken for the one who has it.
+            Assert.DoesNotContain("Other One", (string)json["Message"]);
             Assert.Equal("", Device(12311));
+            Assert.Equal("PHONE-12310", Device(12310));
+        }
+
+        [Fact]
+        public void TheRefusalOfAHeldDeviceNamesItsHolderWhenTheCaseMatchesToo()
+        {
+            // Wait makes the first registration finish before the second employee tries the same
+            // device.
+            LoggedIn(12312, "Device Holder").GetAsync("DeviceRegister?sDeviceId=PHONE-12312").Wait();
+
+            // The id is sent exactly as the holder registered it.
+            var json = SiteFixture.Json(LoggedIn(12313, "Late Comer").GetAsync("DeviceRegister?sDeviceId=PHONE-12312").Result);
+
+            Assert.Equal(0, (int)json["status"]);
+            Assert.Contains("Device Holder", (string)json["Message"]);
+            Assert.DoesNotContain("Late Comer", (string)json["Message"]);
+            Assert.Equal("", Device(12313));
+            Assert.Equal("PHONE-12312", Device(12312));
         }
 
         [Fact]
